Several category-tab tests can pass while the behaviour they describe is broken. They count rows instead of naming them. They check only one of the places a change should reach, or only the one a cancelled action should leave alone. One of them asserts on whichever sub-category happens to come first rather than the one it built.

The tests should state the outcome their comments promise:
- a refused rename leaves both children as they were;
- filing into or out of a category leaves the other categories alone;
- a cancelled delete leaves rows and categories untouched;
- a read-only notes pane really keeps nothing, even after saving.

I am going through the category-tab tests and comparing each comment with what is actually asserted. Several assertions are weaker than the sentence above them. A regression in the form could slip past them, which is exactly what these tests exist to catch.

The clearest case is the expand/collapse test. It builds two levels under Files with `new Category("Deeper", new Category("Deep", Files))` and never keeps a reference to Deep. It then asserts on `Files.SubCategory.Node.IsExpanded`. The rename test treats `New.SubCategory.SiblingCategory` as the second child, so `SubCategory` is probably the first child of a category. That makes `Files.SubCategory` Deep only while Files has no other sub-category ahead of it.

If Files ever gains a default child, or new categories are inserted anywhere other than first, the assertion lands on a leaf. A leaf reads as collapsed after Expand whether or not Expand misbehaves. I will keep Deep in a local and assert on `Deep.Node`. After Expand All, I will also check that Files itself stays expanded. That way the test says Expand All opens the whole branch, not just the lower level.

The middle-click check in the first test is similar. After the attribute filter narrows the list to c.doc, the middle click on Files is meant to show the whole category again. The only check is `Assert.Equal(3, P.ItemView.Items.Count)`. Three rows in the wrong order, or three rows shown without the category's Extension column, would pass.

The same test has already established the expected shape: rows a.txt, b.txt, c.doc, headers Name and Extension, and extensions .txt, .txt, .doc. I will keep the count and assert those three things again after the middle click. The expected values are the ones the test itself produced a few lines earlier, so the new checks assume nothing the test did not already rely on.

The checkbox test says "Checking a box files every selected item into that category; unchecking removes them." It only ever reads the items of Outlook. Checking Outlook with a.txt and b.txt selected should add them to Outlook and leave Files with all three. A handler that moved items instead of filing them would break the second half and still pass.

Unchecking Outlook with a.txt selected should likewise remove a.txt from Outlook only. I will assert `Pdl.Names(Files)` is a.txt, b.txt, c.doc after both the check and the uncheck. I will also assert that the Files box is still checked while a.txt is selected, before and after unchecking Outlook, since a.txt stays in Files. WithFiles adds the files in the order a.txt, b.txt, c.doc. The existing Outlook check already reads a.txt before b.txt, so that order is the one to expect from `Pdl.Names`.

In the rename test, the duplicate-name refusal is checked only through the dialog text, via `Shown()`. A handler that shows "The category name must be unique" and then renames anyway would pass. I will take `New.SubCategory.SiblingCategory` into a local and record its name before the attempt. After the refusal I will assert that the name and `FilterNode.Text` are unchanged, and that `New.Goto("New Category")` still returns `Child`.

I will also assert that this sibling is not the same object as `Child`. Otherwise a change in insertion order could turn the test into renaming the first child to its own name, and the comment "The second child is renamed to the first child's name" would quietly stop being true. Earlier in the same test, `New.FilterNode.Text` follows a successful rename to "Projects". Checking the Find tab's node after a refused one is the matching half.

The delete-items theory has the same gap on the Cancel path. After Cancel it asserts only `Assert.Equal(3, P.Items.Count)`. The OK path checks four places: the item table, Files, the Type/File and Extension/.doc attribute categories, and the visible rows. A delete handler that pruned the rows or the category before asking, and then restored only the item table on Cancel, would pass today.

I will assert on the Cancel path that Files still names a.txt, b.txt and c.doc, that the .doc extension category still holds c.doc, and that the rows still read a.txt, b.txt, c.doc. The test's comment, "Cancel must leave all three items", stays true. I will add a line saying that this covers the categories and rows too. Because the theory runs for both the Delete key and the menu item, both routes get the sharper check.

The notes test ends with "A read-only pane (an attribute shown) keeps nothing." It only asserts `Notes.ReadOnly`. The flag stops a user from typing, but setting `Text` still raises the change the form reacts to. The test just showed that writing `Notes.Text` is how notes reach items and categories.

So the real promise is that text arriving while an attribute is shown lands nowhere. I will take the Type attribute into a local and remember its `Notes` before showing it. Once the pane is read-only, I will write "not kept" into the box. Then I will assert that Type's notes are unchanged, that Files still has "all my files", and that b.txt still has "read\nthis". Those are the two earlier targets, and a stale "current notes owner" bug would most likely hit one of them.

Finally I will save again and assert that PDL.xml does not contain "not kept". The earlier part of the test already reads the file by that path after `SaveMenuItem_Click`, so I reuse that exact call.

Here is how the new checks behave on two concrete runs. First, suppose the checkbox handler moved items instead of filing them. Today, checking Outlook with a.txt and b.txt selected gives Outlook a.txt, b.txt, and the test passes. With the sharper test, `Pdl.Names(Files)` would read only c.doc, not the expected a.txt, b.txt, c.doc, and the test fails at the line that names the behaviour.

Second, suppose the rename handler showed its message but kept the new label. Today `Shown()` contains "The category name must be unique" and the test passes. With the sharper test, the sibling's name would no longer equal the recorded `Before`, and the test fails.

I considered other approaches and rejected them. One was a shared helper that asserts "item X is in exactly these categories". It would need knowledge of every category the fixture creates, and each test here cares about a different pair of places. Local assertions next to the action keep each test readable in its own terms. Another option was rewriting the expand test to expand everything first and then collapse, to make "Expand opens one level" stricter. That depends on whether the form's Collapse also collapses children, which I would still have to check. So I only fix the wrong-object reference and leave the sequence as it is.

Some edge cases need care. None of these additions changes the steps the tests take, except the one extra `Notes.Text` write and the extra save in the notes test. Both come after every earlier assertion, so the earlier checks still see the state they see today.

The sibling check in the rename test holds if the second child is also called "New Category". In that case `Before` is "New Category", the refusal still leaves it so, and `Goto` still finds `Child` first. `Type.Notes` may well be null. Comparing the remembered value with the later one handles that without assuming an initial text.

No check is dropped or loosened. The row count after the middle click and the item-table count after Cancel both stay beside the new assertions. The launch and column tests do not share this weakness, so they stay as they are.

@@ -61,6 +61,11 @@
 					// attribute filter.
 					P.Click("UserView_MouseUp", Mouse(MouseButtons.Middle, Files.Node));
 					Assert.Equal(3, P.ItemView.Items.Count);
+					// A count of three would also pass with the rows in another order or without
+					// the category's columns, so both are checked by name.
+					Assert.Equal(new[] { "a.txt", "b.txt", "c.doc" }, P.Rows());
+					Assert.Equal(new[] { "Name", "Extension" }, P.ItemView.Columns.Cast<ColumnHeader>().Select(C => C.Text));
+					Assert.Equal(new[] { ".txt", ".txt", ".doc" }, P.Rows(1));
 				}
 			});
 		}
@@ -103,6 +108,8 @@
 					// removes them.
 					Outlook.Node.Checked = true;
 					Assert.Equal(new[] { "a.txt", "b.txt" }, Pdl.Names(Outlook));
+					// Filing into a second category is not a move: Files keeps all three.
+					Assert.Equal(new[] { "a.txt", "b.txt", "c.doc" }, Pdl.Names(Files));
 
 					// The boxes follow the selection.
 					Select(P, "c.doc");
@@ -110,8 +117,13 @@
 					Assert.True(Files.Node.Checked);
 					Select(P, "a.txt");
 					Assert.True(Outlook.Node.Checked);
+					Assert.True(Files.Node.Checked);
 					Outlook.Node.Checked = false;
 					Assert.Equal(new[] { "b.txt" }, Pdl.Names(Outlook));
+					// Unchecking takes a.txt out of Outlook only; it stays in Files, whose box
+					// stays checked.
+					Assert.Equal(new[] { "a.txt", "b.txt", "c.doc" }, Pdl.Names(Files));
+					Assert.True(Files.Node.Checked);
 
 					// With nothing selected a box won't stay checked.
 					Select(P);
@@ -150,8 +162,16 @@
 					Func<string> Shown = Pdl.Modal("OK");
 					// The second child is renamed to the first child's name, which the handler
 					// rejects.
-					Rename(P, New.SubCategory.SiblingCategory, "New Category");
+					Category Second = New.SubCategory.SiblingCategory;
+					Assert.NotSame(Child, Second);
+					string Before = Second.Name;
+					Rename(P, Second, "New Category");
 					Assert.Contains("The category name must be unique", Shown());
+					// The message alone does not prove the refusal: both children must be left as
+					// they were, in both trees.
+					Assert.Equal(Before, Second.Name);
+					Assert.Equal(Before, Second.FilterNode.Text);
+					Assert.Same(Child, New.Goto("New Category"));
 
 					// Delete asks first; Cancel keeps the category. Deleting an ancestor of the shown category shows the deleted one's parent.
 					P.Set("ClickedCategory", Child);
@@ -190,15 +210,19 @@
 					Category Files = P.Categories.Goto("Files");
 					// Two levels under Files let Expand, which opens one level, be told apart from
 					// Expand All.
-					new Category("Deeper", new Category("Deep", Files));
+					// Deep is kept by reference: Files.SubCategory is only the first child, which
+					// is Deep only while Files has no other sub-category ahead of it.
+					Category Deep = new Category("Deep", Files);
+					new Category("Deeper", Deep);
 					P.Click("UserView_MouseDown", Mouse(MouseButtons.Right, Files.Node));
 					P.Click("UserCollapseMenuItem_Click");
 					Assert.False(Files.Node.IsExpanded);
 					P.Click("UserExpandMenuItem_Click");
 					Assert.True(Files.Node.IsExpanded);
-					Assert.False(Files.SubCategory.Node.IsExpanded);
+					Assert.False(Deep.Node.IsExpanded);
 					P.Click("UserExpandAllMenuItem_Click");
-					Assert.True(Files.SubCategory.Node.IsExpanded);
+					Assert.True(Files.Node.IsExpanded);
+					Assert.True(Deep.Node.IsExpanded);
 
 					Category Type = P.Attributes.Goto("Type");
 					P.Click("StandardView_MouseDown", Mouse(MouseButtons.Right, Type.Node));
@@ -280,10 +304,20 @@
 					Assert.Contains("<Notes>all my files</Notes>", Saved);
 
 					// A read-only pane (an attribute shown) keeps nothing.
-					P.Set("ClickedCategory", P.Attributes.Goto("Type"));
+					Category Type = P.Attributes.Goto("Type");
+					string TypeNotes = Type.Notes;
+					P.Set("ClickedCategory", Type);
 					P.Click("StandardView_DoubleClick");
 					P.Click("StandardView_Enter");
 					Assert.True(Notes.ReadOnly);
+					// The flag alone does not prove it: text that still reaches the box must land
+					// nowhere, neither on the attribute nor on what was edited before.
+					Notes.Text = "not kept";
+					Assert.Equal(TypeNotes, Type.Notes);
+					Assert.Equal("all my files", Files.Notes);
+					Assert.Equal("read\nthis", P.Items.Values.Cast<Item>().Single(I => I.Name == "b.txt").Notes);
+					P.Click("SaveMenuItem_Click");
+					Assert.DoesNotContain("not kept", File.ReadAllText(Path.Combine(Pdl.Data, "PDL.xml")));
 				}
 			});
 		}
@@ -312,6 +346,11 @@
 					Pdl.Modal("Cancel");
 					Delete();
 					Assert.Equal(3, P.Items.Count);
+					// Cancel must leave the category, the attribute categories and the rows too,
+					// not only the item table.
+					Assert.Equal(new[] { "a.txt", "b.txt", "c.doc" }, Pdl.Names(Files));
+					Assert.Equal(new[] { "c.doc" }, Pdl.Names(Pdl.Find(P.Attributes, "Extension", ".doc")));
+					Assert.Equal(new[] { "a.txt", "b.txt", "c.doc" }, P.Rows());
 					Pdl.Modal("OK");
 					Delete();
 					// A deleted item leaves the item table, its categories, its attribute
